The UI rules tests mostly cover the happy path of each handler, so several rules have no test at all. Nothing checks any of these today:
- a campaign run with fewer than three stars pays no sector bonus, and a later three-star run still pays it;
- a better endless run replaces the record;
- closing the wheel with Ok pays nothing, and each spin uses exactly one daily turn;
- a continue ticket pressed twice is spent once;
- pausing leaves objects outside the stage alone, and a resume without a pause wakes nothing;
- two unit tickets show their count;
- the rate popup stays hidden below fifteen plays;
- the intro's funnel events are logged once.

The suite should pin all of these down.

The suite drives each UI handler through a short scenario and checks the coins, tickets, scores and scene that result. Most scenarios stop at the first interesting outcome. The stars test starts with a perfect run, so the sector bonus is only ever seen on a first visit that earns three stars. The game-over test only compares a worse run against a better one. The wheel test asserts holdings right after the spin and then only that Ok destroys the wheel. The continue test presses the ticket once. The pause test freezes only things on `GameStage`, plus a LeanTween mover. The unit-ticket test holds one ticket. The rate test starts at exactly fifteen plays. A regression on the other side of any of these rules would pass unnoticed.

I add cases rather than rewrite the existing ones. Every existing assertion stays as it is, and the new checks reuse the helpers the file already has: `Begin`, `Scene`, `Level<T>`, `UnitScreen`, `OpenContinue`, `Holdings` and `RatePopup`. The only new helper counts FTUE analytics events. It matches exactly what `Logged` matches, but returns the count instead of a bool. With it, the intro test can assert that "Start Ehdi Animation" and "End Ehdi Animation" each appear exactly once after the second map visit. Today the last check there is only that no `PopupMovieHandler` exists. A handler that logged the start step again without building the movie would slip through.

For stars, the existing test puts a "Rescue"-tagged object in the scene to stand for a unit left behind, but only after three stars were already stored. I open a fresh S2L4 with the same `DailyManager.Instance.DidDailyStory = 2` and sector/level set-up. I leave a rescue object behind, score 150, and expect the following:
- stars in the range 1 to 2;
- a stored score of 150;
- coins still 0;
- `lastLevel` still moved to 5, as the existing test expects after a finished run.

The existing test shows that a campaign score is not banked as coins: 420 points gave exactly the 200 bonus. So 0 coins is the right expectation for a lesser run.

Then the rescue object is destroyed, one frame is stepped so the tag lookup no longer finds it, and a run of 300 is posted. Now I expect three stars, score 300, coins 200, and "000300" on the popup's `Best/Coins`. This pins down that the bonus is tied to the first three-star result, not to the first visit. Without the new case, a handler that marked the bonus as spent on any completion would still pass.

For game over, the existing case goes 300 at level 4 first, then 120 at level 2. The mirrored order is what proves the record moves at all: 120 at level 2, then 350 at level 5. Under the rules the file already states (every run's coins are banked, the best is kept), the totals are 120 and then 470 coins. The stored pair becomes (350, 5), and both `Best/Coins` and `Score/Coins` read "000350". `Level<T>` reloads the scene but leaves `GameManager.Mode` as set, just as the existing second run relies on. So I set ENDLESS once.

For the wheel, I add one line inside the seed loop: after Ok destroys the wheel, `Holdings()` must still equal the `after` tuple. The same button reads Ok after a spin. If its second press ran the payout again, the existing assertions would never see it, because they are taken before the Ok press. Separately, a new case starts at `CurrentRoulette = 2` and spins twice, reopening the wheel with `RouletteShow` each time. It expects 1 and then 0, and expects the wheel gone after each Ok. The existing loop resets the count to 3 on every seed, so it only shows one step from 3 to 2. Two consecutive turns show the count is consumed per spin and not set to a fixed value.

For continue tickets, the rule "spent once" is only tested with one ticket, where a double spend could not go below zero unnoticed. I start with two tickets and check that the label ends in "x2". I call `OnTicket` twice before the popup has closed, and expect (1, 1, 0) for continues, tickets left and coins. A second popup then shows the ticket again, ending in "x1". With a double spend the tuple would be (2, 0, 0) or (1, 0, 0), and the second popup would hide the ticket, as the existing test shows for zero tickets.

For pause, the existing test parents its components under `GameStage` and expects them disabled. I add an `UpgradeSlotHandler` on a root object outside the stage. I assert it stays enabled while the stage is frozen and after the resume. The LeanTween mover is also outside the stage, but tweens are probably paused globally, so it says nothing about which behaviours the handler walks. The new assertion ties the freeze to the stage.

I also add a case where `PauseGameTime(false)` is called after the game has started but with no pause before it. A component that was disabled beforehand must stay disabled, both then and after a later pause/resume pair. The existing check "what was off before stays off" only covers the paired path. A resume that re-enables everything under the stage when no pause came before it would break the unpaired path alone.

For unit tickets, I call `RouletteReward(0, 2)` twice and expect `GetTicketsAlien(2)` to be 2. On a three-unit screen I expect exactly one "AlienTicket(Clone)" under portrait 2's image, reading "x2", and none under portrait 1's image. The single-ticket test only sees "x1", which a label that ignored the count would also produce. It also checks duplicates only after `UpdateLocked`, not when two rewards arrive before the first build.

For the rate popup, the boundary below the threshold is missing. Setting the plays to 14 and opening the unit screen must leave the popup inactive, with `GetRatingPending()` still 0. The existing flow shows that "later" moves pending to 1 and "rate" to 2, so 0 means nothing was answered. I do not assert the play count itself. Plays are probably counted elsewhere at the end of a game, and whether a visit of the unit screen touches the count is not something this file establishes.

These cases cover the start/end FTUE steps, a stars boundary with a bonus, an endless record going up, Ok and daily turns on the wheel, a doubled ticket press, stage-limited and unpaired pause calls, a two-ticket portrait and the rate threshold from below. Each new test uses its own `Begin` name, so its prefs folder is separate and a leftover save cannot leak into it. Nothing outside the test class changes, and no existing expectation is loosened.

@@ -90,6 +90,11 @@
 		return Analytics.Events.Any(e => e.Key == "FTUE" && (string)e.Value["step"] == ftueStep);
 	}
 
+	static int LoggedCount(string ftueStep)
+	{
+		return Analytics.Events.Count(e => e.Key == "FTUE" && (string)e.Value["step"] == ftueStep);
+	}
+
 	// ---- tests ----
 
 	[Fact]
@@ -115,6 +120,9 @@
 		new GameObject("Map").AddComponent<SagaMapHandler>();
 		EngineLoop.Run(1f);
 		Assert.Empty(GameObject.Find("Canvas").GetComponentsInChildren<PopupMovieHandler>(true));
+		// Nor is its first-time funnel logged a second time.
+		Assert.Equal(1, LoggedCount("Start Ehdi Animation"));
+		Assert.Equal(1, LoggedCount("End Ehdi Animation"));
 	}
 
 	[Fact]
@@ -149,6 +157,39 @@
 	}
 
 	[Fact]
+	public void ALesserRunPaysNoBonusAndALaterThreeStarRunStillDoes()
+	{
+		Begin("stars-later");
+		PostStoryHandler post = Level<PostStoryHandler>("S2L4");
+		DailyManager.Instance.DidDailyStory = 2;
+		GameManager gm = GameManager.Instance;
+		gm.Mode = GameMode.CAMPAIGN;
+		gm.CurrentSector = 2;
+		gm.CurrentLevel = 4;
+
+		// A unit left behind: fewer than three stars, the next level opens but no bonus is paid.
+		GameObject left = new GameObject("Left behind");
+		left.tag = "Rescue";
+		gm.SetCurrentScore(150);
+		post.OpenPopup(null, true);
+		EngineLoop.Run(3f);
+		Assert.InRange(SagaMapManager.Instance.Sectors[1].levels[3].stars, 1, 2);
+		Assert.Equal(150, SagaMapManager.Instance.Sectors[1].levels[3].score);
+		Assert.Equal(0, SaveManager.Instance.GetCoins());
+		Assert.Equal(5, SagaMapManager.Instance.Sectors[1].lastLevel);
+
+		// Everyone rescued on the next try: three stars, the better score and the bonus after all.
+		GameObject.Destroy(left);
+		EngineLoop.Step(Frame);
+		gm.SetCurrentScore(300);
+		post.OpenPopup(null, true);
+		EngineLoop.Run(3f);
+		Assert.Equal(200, SaveManager.Instance.GetCoins());
+		Assert.Equal((3, 300), (SagaMapManager.Instance.Sectors[1].levels[3].stars, SagaMapManager.Instance.Sectors[1].levels[3].score));
+		Assert.Equal("000300", GameObject.Find("CanvasTransition/Popup/PostStoryPopup/Best/Coins").GetComponent<Text>().text);
+	}
+
+	[Fact]
 	public void GameOverBanksTheRunOnceAndKeepsTheBest()
 	{
 		Begin("gameover");
@@ -173,6 +214,30 @@
 		Assert.Equal((300, 4), (SaveManager.Instance.GetHighScoreEndless(), SaveManager.Instance.GetHighLvlEndless()));
 		Assert.Equal("000300", GameObject.Find("CanvasTransition/Popup/GameOverPopup/Best/Coins").GetComponent<Text>().text);
 		Assert.Equal("000120", GameObject.Find("CanvasTransition/Popup/GameOverPopup/Score/Coins").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void ABetterGameOverRunReplacesTheRecord()
+	{
+		Begin("gameover-better");
+		GameOverHandler over = Level<GameOverHandler>("RandomMission");
+		GameManager gm = GameManager.Instance;
+		gm.Mode = GameMode.ENDLESS;
+		gm.CurrentLevel = 2;
+		gm.SetCurrentScore(120);
+		over.OpenPopup(null);
+		Assert.Equal(120, SaveManager.Instance.GetCoins());
+		Assert.Equal((120, 2), (SaveManager.Instance.GetHighScoreEndless(), SaveManager.Instance.GetHighLvlEndless()));
+
+		// A better run banks its coins on top and becomes the best shown.
+		over = Level<GameOverHandler>("RandomMission");
+		gm.CurrentLevel = 5;
+		gm.SetCurrentScore(350);
+		over.OpenPopup(null);
+		Assert.Equal(470, SaveManager.Instance.GetCoins());
+		Assert.Equal((350, 5), (SaveManager.Instance.GetHighScoreEndless(), SaveManager.Instance.GetHighLvlEndless()));
+		Assert.Equal("000350", GameObject.Find("CanvasTransition/Popup/GameOverPopup/Best/Coins").GetComponent<Text>().text);
+		Assert.Equal("000350", GameObject.Find("CanvasTransition/Popup/GameOverPopup/Score/Coins").GetComponent<Text>().text);
 	}
 
 	/// <summary>Coins, continue tickets and unit tickets held.</summary>
@@ -217,8 +282,32 @@
 			wheel.DoSpin();
 			EngineLoop.Run(0.5f);
 			Assert.True(wheel == null);
+			// Closing pays nothing more.
+			Assert.Equal(after, Holdings());
 		}
 		Assert.True(pieces.Count >= 3);
+	}
+
+	[Fact]
+	public void EachSpinOfTheWheelUsesOneDailyTurn()
+	{
+		Begin("wheel-turns");
+		Scene("MainMenu");
+		DailyManager.Instance.CurrentRoulette = 2;
+		for (int turn = 1; turn >= 0; turn--)
+		{
+			UnityEngine.Random.InitState(turn + 1);
+			DailyManager.Instance.RouletteShow();
+			EngineLoop.Step(Frame);
+			RoulleteAnimator wheel = GameObject.Find("CanvasTransition").GetComponentInChildren<RoulleteAnimator>();
+			wheel.DoSpin();
+			EngineLoop.Run(5f);
+			Assert.Equal(turn, DailyManager.Instance.CurrentRoulette);
+
+			wheel.DoSpin();
+			EngineLoop.Run(0.5f);
+			Assert.True(wheel == null);
+		}
 	}
 
 	/// <summary>The menu's half-hour free-coins button with its ad parts, after its first look for an ad.</summary>
@@ -299,6 +388,29 @@
 	}
 
 	[Fact]
+	public void ATicketPressedTwiceIsSpentOnce()
+	{
+		Begin("ticket-twice");
+		Scene("RandomMission");
+		int continued = 0;
+		SaveManager.Instance.TicketsContinue = 2;
+		PopupContinueHandler popup = OpenContinue(() => continued++);
+		Assert.EndsWith("x2", popup.transform.Find("Image/Ticket").GetComponentInChildren<Text>().text);
+
+		popup.OnTicket();
+		popup.OnTicket();
+		EngineLoop.Run(0.5f);
+		Assert.Equal((1, 1, 0), (continued, SaveManager.Instance.TicketsContinue, SaveManager.Instance.GetCoins()));
+		Assert.True(popup == null);
+
+		// The next death still offers the one left.
+		popup = OpenContinue(() => continued++);
+		Transform ticket = popup.transform.Find("Image/Ticket");
+		Assert.True(ticket.gameObject.activeSelf);
+		Assert.EndsWith("x1", ticket.GetComponentInChildren<Text>().text);
+	}
+
+	[Fact]
 	public void PauseFreezesTheStageAndResumeWakesOnlyWhatItFroze()
 	{
 		Begin("pause");
@@ -309,6 +421,9 @@
 		UpgradeSlotHandler idle = unit.AddComponent<UpgradeSlotHandler>();
 		CharacterButtonHandler off = unit.AddComponent<CharacterButtonHandler>();
 		off.enabled = false;
+		// Not on the stage: the pause leaves it alone.
+		GameObject outside = new GameObject("Outside");
+		UpgradeSlotHandler outsider = outside.AddComponent<UpgradeSlotHandler>();
 		GameObject mover = new GameObject("Mover");
 		LeanTween.move(mover, new Vector3(10f, 0f, 0f), 1f);
 
@@ -321,6 +436,7 @@
 		pause.PauseGameTime(true);
 		EngineLoop.Run(2f);
 		Assert.False(idle.enabled);
+		Assert.True(outsider.enabled);
 		Assert.Equal(0f, mover.transform.position.x);
 
 		// One resume undoes a doubled pause; what was off before stays off.
@@ -329,6 +445,29 @@
 		Assert.True(idle.enabled);
 		Assert.False(off.enabled);
 		Assert.Equal(10f, mover.transform.position.x, 2);
+		Assert.True(outsider.enabled);
+	}
+
+	[Fact]
+	public void AResumeWithoutAPauseWakesNothing()
+	{
+		Begin("resume");
+		GamePauseHandler pause = Level<GamePauseHandler>("RandomMission");
+		GameObject unit = new GameObject("Unit");
+		unit.transform.SetParent(GameObject.Find("GameStage").transform, false);
+		CharacterButtonHandler off = unit.AddComponent<CharacterButtonHandler>();
+		off.enabled = false;
+
+		pause.DidGameStart = true;
+		pause.PauseGameTime(false);
+		EngineLoop.Run(1f);
+		Assert.False(off.enabled);
+
+		// A pause and its resume afterwards still leave it off.
+		pause.PauseGameTime(true);
+		pause.PauseGameTime(false);
+		EngineLoop.Run(1f);
+		Assert.False(off.enabled);
 	}
 
 	[Fact]
@@ -359,6 +498,22 @@
 	}
 
 	[Fact]
+	public void TwoHeldUnitTicketsShowTheirCountOnOnePortrait()
+	{
+		Begin("unittickets");
+		Scene("CharacterSelect");
+		GameManager.Instance.Mode = GameMode.CAMPAIGN;
+		DailyManager.Instance.RouletteReward(0, 2);
+		DailyManager.Instance.RouletteReward(0, 2);
+		Assert.Equal(2, SaveManager.Instance.GetTicketsAlien(2));
+		UnitScreen(3);
+		Transform content = GameObject.Find("Canvas/Character Scroller/Scroll View/Viewport/Content").transform;
+		Assert.Single(content.Find("2/Image").Cast<Transform>(), t => t.name == "AlienTicket(Clone)");
+		Assert.Equal("x2", content.Find("2/Image/AlienTicket(Clone)").GetComponent<Text>().text);
+		Assert.Null(content.Find("1/Image/AlienTicket(Clone)"));
+	}
+
+	[Fact]
 	public void RatePopupAsksAfterFifteenPlaysUntilRated()
 	{
 		Begin("rate");
@@ -387,4 +542,15 @@
 		UnitScreen(1);
 		Assert.False(RatePopup().gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void RatePopupWaitsBelowFifteenPlays()
+	{
+		Begin("rate-early");
+		SaveManager.Instance.SetRatingPlays(14);
+		Scene("CharacterSelect");
+		UnitScreen(1);
+		Assert.False(RatePopup().gameObject.activeSelf);
+		Assert.Equal(0, SaveManager.Instance.GetRatingPending());
+	}
 }
